Effects that remove themselves after a few seconds run on game time, so one spawned while the game is paused freezes on its first frame and stays until play resumes. Pause and result screens therefore cannot show a short particle burst. Let a caller ask for a self-removing effect that plays and ends in real time regardless of the pause, without being skipped by a long stall. Such effects should also accept fractions of a second and a world position and rotation, which timed creation lacks today. Existing creation and pause calls must behave as they do now.

The timed form of Create clones a prefab under a parent and hands the clone to Object.Destroy with a delay. That delay is counted in scaled time. GamePause works by setting Time.timeScale to 0, so the two helpers interact badly: while the game is paused, the countdown does not move at all.

The particles have the same trouble. A particle system advances with scaled time by default, so a burst spawned on a paused screen neither plays nor disappears. For an effect in the battle scene that is right, because everything should hold still together. For an effect that belongs to a menu drawn over the paused game it is wrong, and nothing in the present helper lets the caller say which of the two it wants.

Take a lifeTime of 2 with the pause starting just after creation and lasting ten real seconds. Today the clone sits frozen for those ten seconds, then needs its two seconds of game time, so it is gone about twelve real seconds after it was made. In the real-time mode it plays through the pause and is gone after about two. Without that mode, the same call keeps giving twelve, which is what a battle effect should do.

There are two smaller gaps in the same spot. The lifetime is an int, so an effect of one and a half seconds has to be written as 1 or 2. The timed form also only places the clone at the parent's origin, while the overload taking a position and rotation has no lifetime. RayEmitter spawns its hit particle through that positional overload with no parent, so it probably has to arrange the removal itself.

I want the new behaviour to be an explicit choice, not a new default. Making every timed clone ignore the pause would let explosions finish behind a pause menu, which changes the game for existing callers. So the int overload of Create stays, passes false for the pause choice, and still ends in Object.Destroy with the same delay. The int widens to float exactly as it already does when passed to Object.Destroy.

The new entry points get their own name, CreateEffect, instead of being further overloads of Create. Create already has four forms, and one more with a float lifetime beside the int one would make the type of a literal decide which method runs. CreateEffect comes in two shapes, one at the parent's origin and one at a world position. Each builds the clone through the matching Create, so the placement rules remain in one place.

Another route would be for GamePause to avoid timeScale and keep its own flag. That would mean every moving thing in the game checking the flag, far more than this need justifies. GuideManager and PanelGameFinish both call GamePause(false) and rely on it simply restoring normal time. I leave its body alone and only document that timed clones wait along with everything else.

Something therefore has to count real time for the clone, and a static class cannot receive Update. A small component on the clone does it: Unity still calls Update when timeScale is 0, and Time.realtimeSinceStartup keeps running. RealTimeEffect lives on the clone, so if the parent is destroyed the counter goes with it and nothing is left over. A shared runner object would need a list of clones and cleanup between scenes for no gain.

The component also has to move the particles. It calls Simulate on each system with the elapsed step and without restarting. I pass false for the children argument because the list already holds every active system in the hierarchy that is not stopped; with true, a nested system would be advanced once for itself and again for its parent. Simulate leaves a system paused afterwards, so the engine should not also advance it when the game is running, and the effect looks the same in both states.

Systems are gathered in Start, not at the moment the component is added. If a prefab is saved inactive, its time then begins when it is first shown. Only systems that are not stopped are collected, so one that the prefab deliberately leaves idle is not set off. A system destroyed separately during the effect is skipped by the null comparison in the loop.

Real time has one trap that scaled time hides: after a scene load or a return from the background, the gap between two frames can be several seconds. Charging that to the effect would end it unseen and make Simulate work through the whole gap. I cap a single step at 0.1 seconds. With 1.5 seconds left and a three second stall, the next Update leaves 1.4 and the burst carries on. The price is that below ten frames per second the effect lasts longer than asked, which is acceptable for decoration.

Deactivation differs between the modes. Object.Destroy keeps counting for a hidden clone, whereas a component on an inactive object gets no Update, so a real-time effect waits and resumes when shown again. The step cap also covers that return, since the stored time is old by then. A lifetime of zero needs no special branch: the first Update finds nothing left and destroys the clone.

Two limits should be clear to callers. Only particle systems are driven, so an animation clip inside the effect still obeys timeScale. The clone also keeps its own layers, as with Create; a caller putting an effect over a panel probably wants SetLayer on the returned object, just as UIManager does for its messages.

A play-mode test should pin down four things. With the game paused, a real-time effect of 0.5 seconds is gone after roughly that long, while one made through the int overload is still there. After GamePause(false), the second one goes away on its original lifetime. An effect created at a world position under a moved parent keeps that world position. The look of nested particle systems under Simulate still has to be checked by eye on the engine version in use, since fine stepping behaviour may vary between versions.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
-/// Shared helpers: child lookups by path, creating objects under a parent, layers, pause and the
-/// table value conversions.
+/// Shared helpers: child lookups by path, creating objects under a parent, effects that remove
+/// themselves (in game time or real time), layers, pause and the table value conversions.
 /// </summary>
 public static class GameTools
 {
@@ -70,12 +71,22 @@
     }
 
     /// <summary>
-    /// Clones the prefab under the parent and destroys the clone after lifeTime seconds (effects).
+    /// Clones the prefab under the parent and destroys the clone after lifeTime seconds of game
+    /// time, so the clone waits while the game is paused (effects).
     /// </summary>
     public static GameObject Create(GameObject prefab, int lifeTime, GameObject parent)
     {
+        return CreateEffect(prefab, lifeTime, parent, false);
+    }
+
+    /// <summary>
+    /// Clones the prefab at the parent's origin and destroys the clone after lifeTime seconds.
+    /// With ignorePause its particles and its lifetime run in real time, also during a pause.
+    /// </summary>
+    public static GameObject CreateEffect(GameObject prefab, float lifeTime, GameObject parent, bool ignorePause)
+    {
         GameObject go = Create(prefab, parent);
-        Object.Destroy(go, lifeTime);
+        EndAfter(go, lifeTime, ignorePause);
         return go;
     }
 
@@ -89,6 +100,17 @@
         {
             go.transform.parent = parent.transform;
         }
+        return go;
+    }
+
+    /// <summary>
+    /// Same as the other CreateEffect, but placed at a world position and rotation.
+    /// </summary>
+    public static GameObject CreateEffect(GameObject prefab, Vector3 position, Quaternion rotation,
+        float lifeTime, GameObject parent, bool ignorePause)
+    {
+        GameObject go = Create(prefab, position, rotation, parent);
+        EndAfter(go, lifeTime, ignorePause);
         return go;
     }
 
@@ -105,6 +127,18 @@
         t.localScale = Vector3.one;
     }
 
+    private static void EndAfter(GameObject go, float lifeTime, bool ignorePause)
+    {
+        if (ignorePause)
+        {
+            go.AddComponent<RealTimeEffect>().Begin(lifeTime);
+        }
+        else
+        {
+            Object.Destroy(go, lifeTime);
+        }
+    }
+
     public static void SetLayer(GameObject go, int layer)
     {
         go.layer = layer;
@@ -115,6 +149,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stops or resumes game time. Timed clones wait as well, except effects created with
+    /// ignorePause.
+    /// </summary>
     public static void GamePause(bool isPause)
     {
         Time.timeScale = isPause ? 0f : 1f;
@@ -155,3 +193,57 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Plays the particle systems of its object in real time and destroys the object when its
+/// lifetime is over. Added by GameTools.CreateEffect.
+/// </summary>
+public class RealTimeEffect : MonoBehaviour
+{
+    // Longest time one frame may count, so a loading stall does not skip the effect.
+    private const float MAX_STEP = 0.1f;
+
+    private readonly List<ParticleSystem> systems = new List<ParticleSystem>();
+    private float timeLeft;
+    private float lastTime;
+
+    public void Begin(float lifeTime)
+    {
+        timeLeft = lifeTime;
+    }
+
+    private void Start()
+    {
+        lastTime = Time.realtimeSinceStartup;
+        foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (!system.isStopped)
+            {
+                systems.Add(system);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastTime, MAX_STEP);
+        lastTime = now;
+
+        timeLeft -= step;
+        if (timeLeft <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        for (int i = 0; i < systems.Count; i++)
+        {
+            if (systems[i] != null)
+            {
+                // The list holds the nested systems too, so each one is stepped alone.
+                systems[i].Simulate(step, false, false);
+            }
+        }
+    }
+}
